DspOpCode relies on two conversions that only comments vouch for. The DspOpCodes members are plain ints that get narrowed to a ushort, so a code too large for 16 bits would compile and could reach the board as a different command. The block size is cast out of its nullable form with a remark saying the cast is safe.

DspOpCodes should be a 16-bit type, so an oversized code cannot be declared, and the block size should be read without needing that remark. Existing code values, constructor behaviour and the missing-size exception with its text must stay the same.

DspOpCodes is declared without an underlying type, so its members are ints, while the value the class stores is a ushort. The constructor bridges the two with an explicit cast. The comment on m_opCodeValue argues that this is harmless because every code defined here is at most 0xe2. That is true today, but it is an observation about the current members that someone has to re-check whenever a code is added. Nothing in the declaration enforces it.

The failure it leaves open is quiet. If someone mistyped a member as 0x10007, the enum would accept it, and in C#'s default unchecked context the cast would keep only the low 16 bits, giving 0x0007. That is the value the getter's comment gives for GetVersion, so the board would receive a valid but wrong command. With ushort as the underlying type, the same declaration is a compile error, because the constant does not fit. A legitimate member such as GetVersion still yields 0x0007 before and after.

I prefer this to a range check in the constructor. A check would add a runtime branch and a new exception for a mistake that is entirely known at compile time, and it would only fire once somebody used the bad member. The cast in the constructor has to stay, since C# has no implicit conversion from an enum to its underlying type, but it no longer narrows anything. The two comments that explain the narrowing therefore have to be rewritten, or they would describe a risk that is gone.

The BlockSize getter has the same habit on a smaller scale. It compares m_blockSize with null, throws, and then casts the nullable to DataBlockSize, with a comment explaining that the cast cannot fail because of the branch above. Testing HasValue and returning Value directly inside that branch puts the proof and the read next to each other, so there is nothing left to justify. The throw then becomes the plain fall-through at the end of the getter.

Two inputs show that the getter keeps its results. When a size is known, the present code skips the throw and returns the cast value, and the new code returns the same value from the first branch. When the size is null for code 7, the present code throws ArgumentNullException built from "Command value 0x0007 has a null block size.", and the new code reaches the same throw with the same format string and the same argument. I leave the exception type and the way the string is passed alone, because callers may depend on both.

The fact that a code with no size fails late is currently explained both on the protected field and inside the constructor body. Someone creating an op code reads neither first, so I want it in the constructor's summary, with the field comment reduced to when the value is null. The timing itself does not move: construction still stores whatever DetermineBlockSizeFromOpCode gives, and only reading BlockSize throws.

The visible change for other code is the enum's underlying type. Both controllers pass members by name into the constructor, for instance DspOpCodes.SetMultiBandParameters and DspOpCodes.WriteZTable, and those calls compile and resolve as before. Explicit casts to int also keep working. What could break is code that unboxes a member straight to int, which is unlikely but worth a search. The Lego side has its own constructor taking LegoDspOpCodes, and it probably assigns the same protected fields, so I keep their names, types and accessibility as they are.

A test should pin OpCodeValue for a few members, including 0x0007 for GetVersion and the highest code, 0xe2. It should also assert that Enum.GetUnderlyingType on DspOpCodes is ushort, so the guarantee is not dropped by accident. For the getter, one case with a known size and one without are enough: the first returns the size on repeated reads, and the second constructs without complaint and then throws ArgumentNullException containing the four-digit hex code.

@@ -6,12 +6,12 @@
     public partial class DspOpCode : IAmADspOpCode, IAmAnOpCode
     {
         /// <summary>
-        /// Each member's numeric value is the code sent to the board and is cast straight to a
-        /// ushort by the constructor, so changing a value changes what the hardware receives. The
-        /// members share one numbering space and each value must stay unique, since the block size
-        /// is looked up by code.
+        /// Each member's numeric value is the code sent to the board, so changing a value changes
+        /// what the hardware receives. The underlying type matches the 16-bit op code value, so a
+        /// code that does not fit is rejected by the compiler. The members share one numbering
+        /// space and each value must stay unique, since the block size is looked up by code.
         /// </summary>
-        public enum DspOpCodes
+        public enum DspOpCodes : ushort
         {
             // 0x01 Subop code.
             //
@@ -441,14 +441,13 @@
         }
 
         /// <summary>
-        /// Stays null when DetermineBlockSizeFromOpCode has no size for the code; the BlockSize
-        /// getter turns that into an exception at first use rather than at construction.
+        /// Stays null when DetermineBlockSizeFromOpCode has no size for the code.
         /// </summary>
         protected DataBlockSize? m_blockSize;
 
         /// <summary>
-        /// Holds the enum value narrowed to 16 bits; every code defined here is at most 0xe2, so
-        /// the cast loses nothing.
+        /// Holds the code exactly as the enum declares it; DspOpCodes is itself 16 bits wide, so
+        /// nothing is narrowed on the way in.
         /// </summary>
         protected ushort m_opCodeValue;
 
@@ -460,15 +459,14 @@
         {
             get
             {
-                if (null == m_blockSize)
+                if (m_blockSize.HasValue)
                 {
-                    // The message shows the code as four hex digits, e.g. GetVersion gives
-                    // "Command value 0x0007 has a null block size."
-                    throw new ArgumentNullException(string.Format("Command value 0x{0:X4} has a null block size.", m_opCodeValue));
+                    return m_blockSize.Value;
                 }
 
-                // The cast cannot fail here because the null case has already thrown above.
-                return (DataBlockSize) m_blockSize;
+                // The message shows the code as four hex digits, e.g. GetVersion gives
+                // "Command value 0x0007 has a null block size."
+                throw new ArgumentNullException(string.Format("Command value 0x{0:X4} has a null block size.", m_opCodeValue));
             }
         }
 
@@ -482,12 +480,12 @@
 
         /// <summary>
         /// The block size is fixed once at construction from the code alone, so every instance made
-        /// for the same code reports the same argument and return word counts.
+        /// for the same code reports the same argument and return word counts. A code with no known
+        /// size does not fail here; it fails later when BlockSize is read.
         /// </summary>
         public DspOpCode(DspOpCodes dspOpCode)
         {
             m_opCodeValue = (ushort) dspOpCode;
-            // A code with no known size does not fail here; it fails later when BlockSize is read.
             m_blockSize = DetermineBlockSizeFromOpCode(dspOpCode);
         }
     }
